The usage screen crashes whenever standard input is not a keyboard. After printing the syntax, it asks whether to show examples, and the answer is read with Console.ReadKey. That call throws when input is redirected, for example from a pipe, from a file, from NUL or under a scheduled task. A user who only asked for help then gets an unhandled exception instead of a clean end.

The help should work in both cases. From a keyboard it behaves as today. With redirected input, the answer comes from the input. An empty answer or end of input counts as no.

Show prints the verbatim syntax text and writes the prompt through Write.Line. It then calls Console.ReadKey() and compares keyInfo.KeyChar against 'y', 'Y', 'j' and 'J'. Console.ReadKey only works when the process has a real console input. When standard input is redirected, it throws InvalidOperationException. Nothing in Show catches that. From what I know of the program, Program simply calls Help.Show(), so the exception probably ends the run with a stack trace. This happens right after a perfectly good help text, which makes the tool look broken exactly when someone is trying to learn it. RonDel is a cleanup tool that is very likely run from batch files and scheduled tasks, so redirected input is a realistic case and not an exotic one.

The root cause is that the code assumes a keyboard. The fix belongs where the answer is read, not in the comparison. I want the consent check to see one character, the same way it does now, no matter where that character comes from. So I pull the reading into a small private static helper, ReadAnswer, which returns a char. Show then compares that char against the same four letters as before. The accepted answers stay y, Y, j and J.

I prefer branching on Console.IsInputRedirected over wrapping ReadKey in a try/catch for InvalidOperationException. The property states the actual condition, and it avoids using an exception for an expected situation. It also lets the redirected case do something useful instead of just falling back to no. When input is redirected, I read one line from Console.In and take its first non-blank character. A script can then answer the prompt by feeding "j" on standard input. When input is not redirected, the helper returns Console.ReadKey().KeyChar, which keeps today's interactive behaviour and the echo of the key exactly as they are.

Edge cases. ReadLine returns null at end of input, for example when stdin is NUL or an empty file. That must count as no, so the helper returns '\0', which matches none of the four letters. A line that is empty or only whitespace is trimmed to length zero and also yields '\0'. A line like "  Ja" yields 'J' and shows the examples. A line like "nein" yields 'n' and prints the short reply. Interactive Enter or Escape still produce a KeyChar outside the accepted set and still count as no. I extend the comment above the if to name the empty line and end of input next to Enter and Escape.

Two examples. With input redirected from a file containing "j", the present code throws InvalidOperationException at Console.ReadKey, and neither the examples nor "... dann eben nicht." are printed. Under the new lines, ReadAnswer reads "j", returns 'j', and the examples are printed. With stdin redirected from NUL, the present code throws as well. The new code gets null from ReadLine, returns '\0', and prints "... dann eben nicht." before returning. An interactive user pressing J sees no difference at all.

Nothing is echoed in the redirected case, but the prompt is written with a trailing newline, so the following output still starts on its own line. Write.Line's column check probably relies on the console cursor. Whether that part copes with redirected output is a separate matter that still has to be checked. This change does not touch it.

The comments have to follow the code. The file header says the answer is one key read with Console.ReadKey, and the summary on Show says Console.ReadKey waits for a key so Show does not return until the user answers. Both would now be wrong for redirected input. I reword them to describe the two paths, and to say that Show returns without waiting at end of input. The new helper gets its own summary that explains why it branches.

For tests, I would pin down the following. With Console.SetIn given a StringReader of "j\n", the examples are printed. With "Y", they are printed too. With "", "   " and "x", only the short reply is printed. With an empty reader, which makes ReadLine return null, Show returns normally and prints the short reply instead of throwing. The interactive path is hard to automate and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Prints the German command-line usage text to the console, with the log folder path taken from
- * Write.LogDir, and then asks whether to show worked examples. The answer is one key read with
- * Console.ReadKey. The examples follow only for y, Y, j or J; any other key prints a short reply
- * and returns. Neither text goes to the log file, since both are written with Console.WriteLine
- * directly.
+ * Write.LogDir, and then asks whether to show worked examples. With a keyboard attached the
+ * answer is one key read with Console.ReadKey. When standard input is redirected, ReadKey would
+ * throw, so the first non-blank character of the next input line is used instead; an empty line
+ * or end of input counts as no. The examples follow only for y, Y, j or J; any other answer
+ * prints a short reply and returns. Neither text goes to the log file, since both are written
+ * with Console.WriteLine directly.
  */
 using System;
 using RonDel_25.Output;
@@ -16,8 +18,9 @@
     internal class Help
     {
         /// <summary>
-        /// Show is static and keeps no state. Console.ReadKey waits for a key, so Show does not
-        /// return until the user answers the prompt.
+        /// Show is static and keeps no state. On an interactive console Console.ReadKey waits for
+        /// a key, so Show does not return until the user answers the prompt. With redirected input
+        /// the answer is read as a line, and Show returns without waiting at end of input.
         /// </summary>
         public static void Show()
         {
@@ -103,10 +106,10 @@
             // splits on line breaks and removes empty entries. The trailing newline makes the
             // echoed key appear on the next line.
             Write.Line("\r\nBeispiele gefällig? (Y/N):", ConsoleColor.White, null, true, true);
-            ConsoleKeyInfo keyInfo = Console.ReadKey();
-            // Consent is accepted as English y or German j, in either case. Enter, Escape or any
-            // other key counts as no.
-            if (keyInfo.KeyChar != 'y' && keyInfo.KeyChar != 'Y' && keyInfo.KeyChar != 'j' && keyInfo.KeyChar != 'J')
+            char answer = ReadAnswer();
+            // Consent is accepted as English y or German j, in either case. Enter, Escape, an
+            // empty line, end of input or any other character counts as no.
+            if (answer != 'y' && answer != 'Y' && answer != 'j' && answer != 'J')
             {
                 Write.Line("... dann eben nicht.");
                 return;
@@ -146,5 +149,29 @@
 
 ");
         }
+
+        /// <summary>
+        /// Liest die Antwort auf die Beispiel-Frage.
+        /// With a console attached this is one key from Console.ReadKey, echoed as before.
+        /// When standard input is redirected (pipe, file, scheduled task), Console.ReadKey throws
+        /// InvalidOperationException, so the next line is read from Console.In instead.
+        /// Returns '\0' for an empty or blank line and for end of input, which counts as no.
+        /// </summary>
+        private static char ReadAnswer()
+        {
+            if (!Console.IsInputRedirected)
+            {
+                return Console.ReadKey().KeyChar;
+            }
+
+            string line = Console.In.ReadLine();
+            if (line == null)
+            {
+                return '\0';
+            }
+
+            line = line.Trim();
+            return line.Length > 0 ? line[0] : '\0';
+        }
     }
 }
